Button group numbers are not handled reliably. The next alias offered for a new group can carry a number that is already taken when one group has several numbered aliases. A single alias with more digits than an int can hold makes number lookups, the custom group list and the next alias fail with an exception. Callers also cannot ask which numbers a group answers to, which groups are the standard ones, or where several groups claim one number. Offered aliases must always be free, oversized numbers must be skipped, and those questions need public answers. Existing calls keep working.

I start with how a number is tied to a group today. GetGroupByNumber walks every group and every alias, looks for the prefix name inside the alias, and parses whatever follows it as an int. The first group whose parsed value equals the requested number wins. NextAlias and GetCustomGroups both sit on top of that method and ask it about one number at a time.

The first fault is in NextAlias. Its loop runs while i is below List.Count + 1, so it checks numbers one to n for n groups and then gives up with n + 1. That is only right if each group carries at most one number. Nothing enforces this: the lookup goes through all aliases of a group, so one group can answer to several numbers. The comment even states n + 1 as an upper limit, and that limit is the mistake.

A concrete input shows it. Take one group with the aliases "AUX1" and "AUX2" under the AUX prefix. The loop finds the group at 1, moves to 2, sees that 2 is not below 2 and stops. The result is the prefix text followed by 2, which that same group already uses. A new group given this alias would never be found at 2, because the earlier group is reached first.

The second fault is the parse. Only FormatException is caught, and the comment beside it admits that too many digits throw OverflowException. With a first group holding "AUX99999999999" and a second holding "AUX3", asking for 3 throws before the second group is reached. GetCustomGroups asks for 1 first and meets the same exception, so one odd alias is enough to break the whole list of custom groups. The tree view code calls both methods, so that probably surfaces while the tree is being built.

The third point is a gap, not a fault. A number held by two groups is silently resolved in favour of the first, and the other stays hidden at that number. GetCustomGroups knows that 1 to 4 are standard, but only as a bare loop bound, and it offers only the remainder. A caller who wants the numbers of one group or the clashes has to repeat the alias parsing outside the collection, where the rule can drift.

I want one place that reads the numbers of a group. ReadNumbers goes through the aliases, finds the prefix name, and uses int.TryParse on the rest. TryParse accepts the same text as the present int.Parse call, including surrounding spaces and a sign, but returns false both for text that is no number and for digits that do not fit. Catching OverflowException next to FormatException would cure the crash too, but it keeps exceptions as the normal path for harmless aliases.

The prefix search also becomes ordinal. Today Contains compares ordinally while the IndexOf beside it follows the current culture, so the two could in principle disagree about where the name starts. One ordinal IndexOf answers both questions. I keep the first occurrence as the position, so an alias that is read as a number today still yields the same number.

On top of that comes MapNumbers, which goes through the groups once and records, for each number, the first group that carries it. That matches GetGroupByNumber, which also returns the first group in collection order. NextAlias then counts up from 1 until the map has no entry. The map is finite, so the loop ends, and it no longer cares how the numbers are spread over the groups. For the single group with "AUX1" and "AUX2" it now gives 3.

I considered keeping the map in a field and decided against it. The aliases belong to the groups and are read from there, so the collection probably has no reliable way to learn that one has changed. The prefix can change as well: the serialization reader assigns it after the collection is constructed. A map built per call is always right, and walking a handful of groups costs little. GetCustomGroups even does less work than now, with one pass instead of four lookups.

GetGroupByNumber itself stays a plain loop with an early return and does not need the map. For the groups holding "AUX99999999999" and "AUX3" it now skips the first and returns the second for 3. A number nobody carries still gives null. Its signature and those of NextAlias and GetCustomGroups stay as they are, so the present callers compile unchanged.

Four public methods fill the gap. GetGroupsByNumber returns every group with a given number, GetGroupNumbers the numbers at which a given group is really found, GetStandardGroups the groups at 1 to 4 in number order, and GetConflictingNumbers the numbers claimed by more than one group. The two bounds become named constants shared by the standard and the custom list. The group lists are ArrayList, since GetCustomGroups already returns that and callers are used to it.

The meaning under a clash deserves an example. Let the first group have "AUX1" and the second "AUX1" and "AUX7". GetGroupNumbers gives only 7 for the second, because the first answers at 1. GetConflictingNumbers gives 1, GetStandardGroups gives the first group, and GetCustomGroups still gives the second, as it does now. NextAlias gives 2 both before and after, so the ordinary case does not move.

A few edges need care. A group with two standard numbers must appear once in the standard list, so I check before adding. A reference that sits in the collection twice must not count as a clash with itself, hence the comparison against the mapped group. Negative values parse today and still do, which is why a group without a number gets an empty array and not a special value such as minus one. In GetCustomGroups I keep removal by number, so the list comes out as before whenever no exception was thrown.

Tests should pin the single group with two numbers giving 3, the gap case of groups at 1 and 2 giving 3, and an empty collection giving 1. They should check that an oversized alias is skipped by the lookup, the custom list and the next alias alike, and that the clash example returns exactly the values above. The comments on GetGroupByNumber and NextAlias also have to change, since one should mention oversized numbers and the other promises the limit that no longer holds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Autodesk.AutoCAD.Customization
 {
@@ -12,6 +13,12 @@
         /// </summary>
         private BUTTONPREFIX prefix;
 
+        /// <summary>
+        /// The groups found at the numbers from first to last are the standard ones.
+        /// </summary>
+        private const int FirstStandardNumber = 1;
+        private const int LastStandardNumber = 4;
+
         internal ButtonGroupCollection() : base(null) { }
 
         internal ButtonGroupCollection(MenuGroup owner, BUTTONPREFIX pref) : base(owner)
@@ -173,37 +180,62 @@
         }
 
         /// <summary>
-        /// Finds the group that has an alias with the prefix name followed directly by this number.
-        /// Aliases where text after the prefix is not a number are skipped. Example: with prefix
+        /// Finds the first group that has an alias with the prefix name followed directly by this
+        /// number. Aliases where text after the prefix is not a number, or is a number too large
+        /// for an int, are skipped. Example: with prefix
         /// AUX, an alias ending "AUX3" matches 3.
         /// </summary>
         public ButtonGroup GetGroupByNumber(int groupNumber)
         {
-            string strAlias;
-
-            strAlias = prefix.ToString();
-
             foreach (ButtonGroup bg in List)
             {
-                foreach (string s in bg.Aliases)
-                {
-                    if (s.Contains(strAlias))
-                    {
-                        try
-                        {
-                            // Only FormatException is caught, so digits too large for an int would
-                            // throw OverflowException.
-                            int count = int.Parse(s.Substring(s.IndexOf(strAlias) + strAlias.Length));
-                            if (count == groupNumber)
-                                return bg;
-                        }
-                        catch (FormatException)
-                        {
-                        }
-                    }
-                }
+                if (ReadNumbers(bg).Contains(groupNumber))
+                    return bg;
             }
             return null;
+        }
+
+        // Summary:
+        //     Returns every ButtonGroup object that has an alias with the number.
+        //
+        // Parameters:
+        //   groupNumber:
+        //     Specify the number that directly follows the prefix name in the alias.
+        //
+        // Returns:
+        //     The groups in collection order, each listed once. GetGroupByNumber gives the
+        //     first of them. The list is empty if no group has the number.
+        public ArrayList GetGroupsByNumber(int groupNumber)
+        {
+            ArrayList grpList = new ArrayList();
+            foreach (ButtonGroup bg in List)
+            {
+                if (ReadNumbers(bg).Contains(groupNumber) && !grpList.Contains(bg))
+                    grpList.Add(bg);
+            }
+            return grpList;
+        }
+
+        // Summary:
+        //     Returns the numbers at which GetGroupByNumber finds a ButtonGroup object.
+        //
+        // Parameters:
+        //   buttonGroup:
+        //     Specify the ButtonGroup object to look up.
+        //
+        // Returns:
+        //     The numbers in ascending order. The array is empty if the group has no number,
+        //     is not in the collection, or is behind an earlier group at each of its numbers.
+        public int[] GetGroupNumbers(ButtonGroup buttonGroup)
+        {
+            List<int> numbers = new List<int>();
+            foreach (KeyValuePair<int, ButtonGroup> entry in MapNumbers())
+            {
+                if (entry.Value == buttonGroup)
+                    numbers.Add(entry.Key);
+            }
+            numbers.Sort();
+            return numbers.ToArray();
         }
 
         /// <summary>
@@ -226,39 +258,80 @@
         }
 
         /// <summary>
-        /// Gives the lowest unused number starting at 1. With n groups the result is at most n+1;
-        /// for example, with groups 1 and 2 and none 3, the result is the prefix followed by 3.
+        /// Gives the lowest unused number starting at 1. Every number of every group counts as
+        /// used, also when one group has several. For example, with numbers 1 and 2 taken and 3
+        /// free, the result is the prefix followed by 3.
         /// </summary>
         public string NextAlias()
         {
+            Dictionary<int, ButtonGroup> groupsByNumber = MapNumbers();
             int i = 1;
-            for (; i < List.Count + 1; i++)
-            {
-                ButtonGroup btnGroup = GetGroupByNumber(i);
-                if (btnGroup == null)
-                {
-                    break;
-                }
+            while (groupsByNumber.ContainsKey(i))
+            {
+                i++;
             }
             return PrefixStr + i.ToString();
         }
 
         /// <summary>
+        /// The groups found at numbers 1 to 4, in number order. Numbers without a group are left
+        /// out, and a group found at several of them is listed once.
+        /// </summary>
+        public ArrayList GetStandardGroups()
+        {
+            ArrayList grpList = new ArrayList();
+            Dictionary<int, ButtonGroup> groupsByNumber = MapNumbers();
+            for (int i = FirstStandardNumber; i <= LastStandardNumber; i++)
+            {
+                ButtonGroup grp;
+                if (groupsByNumber.TryGetValue(i, out grp) && !grpList.Contains(grp))
+                {
+                    grpList.Add(grp);
+                }
+            }
+            return grpList;
+        }
+
+        /// <summary>
         /// Every group except those found at numbers 1 to 4, which are treated as the standard
-        /// ones.
+        /// ones. A group that only repeats the number of an earlier group counts as custom.
         /// </summary>
         public ArrayList GetCustomGroups()
         {
             ArrayList grpList = new ArrayList(List);
-            for (int i = 1; i < 5; i++)
-            {
-                ButtonGroup grp = GetGroupByNumber(i);
-                if (grp != null)
+            Dictionary<int, ButtonGroup> groupsByNumber = MapNumbers();
+            for (int i = FirstStandardNumber; i <= LastStandardNumber; i++)
+            {
+                ButtonGroup grp;
+                if (groupsByNumber.TryGetValue(i, out grp))
                 {
                     grpList.Remove(grp);
                 }
             }
             return grpList;
+        }
+
+        // Summary:
+        //     Returns the numbers that more than one ButtonGroup object has in its aliases.
+        //
+        // Returns:
+        //     The numbers in ascending order, each listed once. The array is empty if every
+        //     number belongs to a single group. GetGroupsByNumber gives the groups involved.
+        public int[] GetConflictingNumbers()
+        {
+            Dictionary<int, ButtonGroup> groupsByNumber = MapNumbers();
+            List<int> conflicts = new List<int>();
+            foreach (ButtonGroup bg in List)
+            {
+                foreach (int number in ReadNumbers(bg))
+                {
+                    // The map holds the first group; any other group with the number conflicts.
+                    if (groupsByNumber[number] != bg && !conflicts.Contains(number))
+                        conflicts.Add(number);
+                }
+            }
+            conflicts.Sort();
+            return conflicts.ToArray();
         }
 
         public override CustomizationElement Clone(CustomizationElement source, CustomizationElement insertBefore, ref ContainerCloneAction action)
@@ -309,6 +382,48 @@
             {
                 buttonGroup.PostProcess(owner);
             }
+        }
+
+        /// <summary>
+        /// Reads the numbers that directly follow the prefix name in the aliases of one group, in
+        /// alias order and without repeats. Aliases without the prefix name, or with anything but
+        /// an int after it, are skipped.
+        /// </summary>
+        private List<int> ReadNumbers(ButtonGroup buttonGroup)
+        {
+            List<int> numbers = new List<int>();
+            string strAlias = prefix.ToString();
+
+            foreach (string s in buttonGroup.Aliases)
+            {
+                int pos = s.IndexOf(strAlias, StringComparison.Ordinal);
+                if (pos < 0)
+                    continue;
+
+                int number;
+                if (int.TryParse(s.Substring(pos + strAlias.Length), out number) && !numbers.Contains(number))
+                    numbers.Add(number);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Maps each number in use to the first group that has it, the same group that
+        /// GetGroupByNumber finds. It is built anew on each call, because the aliases and the
+        /// prefix can change in between.
+        /// </summary>
+        private Dictionary<int, ButtonGroup> MapNumbers()
+        {
+            Dictionary<int, ButtonGroup> groupsByNumber = new Dictionary<int, ButtonGroup>();
+            foreach (ButtonGroup bg in List)
+            {
+                foreach (int number in ReadNumbers(bg))
+                {
+                    if (!groupsByNumber.ContainsKey(number))
+                        groupsByNumber.Add(number, bg);
+                }
+            }
+            return groupsByNumber;
         }
 
     }
